The two starting counts on the level manager do not set where the difficulty ramp starts. Raising initialMoveInCount or initialMoveOutCount only lifts the easiest levels to the same number. With starts of 3 and 2, levels 1 to 4 are all identical, so a designer gets a flat opening, not a harder one.

Level 1 should use the configured starts, and later levels should grow from there up to the maximums. A start above its maximum should hold on every level, and every round should keep at least one entering step. With the default settings, every level must keep its present counts.

GetCurrentLevelMoves works in two stages. The switch picks absolute counts from the level alone: 1 and 0 for level 1, 1 and 1 for level 2, 2 and 1 for level 3, and from level 4 on level - 1 and level - 2, each limited by its maximum. Only afterwards do initialMoveInCount and initialMoveOutCount come in, as the lower bound of a Mathf.Clamp. The fields are described as initial counts, but the code uses them as floors.

With the defaults of 1 and 0 the two meanings coincide, which hides the problem. It shows once a designer raises a start. Take starts of 3 and 2 with both maximums at 5. Level 1 picks 1 and 0 and is lifted to 3 and 2. Level 2 picks 1 and 1, level 3 picks 2 and 1, and both end at 3 and 2 as well. Level 4 picks 3 and 2 by itself. That is four identical levels, and only level 5 moves on, to 4 and 3. The setting meant to shift the ramp flattens its beginning.

The remedy is to have the switch describe growth over the start and not a finished count. Subtracting the default starts from the present figures gives the table directly: no growth on level 1, leaving only on level 2, one each on level 3, and level - 2 for both from level 4 on. Both formulas in the default branch turn into the same growth, because level - 1 over a start of 1 and level - 2 over a start of 0 are the same distance. The start is then added in one place, where the clamps stand now.

With starts of 3 and 2, the new lines give 3 and 2 on level 1, 3 and 3 on level 2, 4 and 3 on level 3, and 5 and 4 on level 4. Level 5 grows by 3, so entering stops at its maximum of 5 and leaving reaches 5. Each level up to the cap is now harder than the one before, which is what I expect a section about increasing difficulty to deliver.

The defaults have to come out untouched, since the game manager asks for these counts for its current level and the scene setup adds this component. Level 2 still gives 1 and 1, level 4 gives 3 and 2, and level 7 grows by 5, which makes 6 and 5 and is capped to 5 and 5. I keep the first three cases spelled out even though the level 3 row matches the general rule, because the opening levels are hand-tuned and easier to adjust as a table.

I considered keeping the absolute figures and adding the difference between the configured start and the default one. That would bury the default values 1 and 0 inside the method as well as in the fields, and changing a field default later would silently skew the ramp. Growth relative to the start needs no such knowledge. The addition and the cap are the same for both counts, so they go into one small private method, GrowFromStart, and cannot drift apart.

A start above its maximum needs a decision. Today the result is usually the start, because Mathf.Clamp checks the lower bound first, but not always: with an entering start of 1 and a maximum of 0, level 1 gives 0 while level 4 gives 1. I let the start win on every level by limiting the growth to the room between start and maximum, and to zero when there is none. Limiting the growth, not the sum, also avoids adding a very large level number to the start.

Low values matter too. Because the start is only a floor today, an entering start of 0 still gives 1 on level 1 under the default maximum. Taken literally as a start, it would make level 1 an empty round when the leaving start is 0 as well. The existing comment asks for at least a little movement, so I treat an entering start below 1 as 1 and a leaving start below 0 as 0. The consequence is that setting both the entering start and its maximum to 0 no longer switches entering off.

Levels below 1 still fall into the default branch, now with a negative growth. Clamping that growth at zero makes them equal to level 1, so level 0 still gives 1 and 0 with the defaults. The comments on the start fields and around the final assignments speak of clamping to a floor, so they have to be reworded along with the code.

A test should pin the default counts for levels 0 to 8, then the ramp for starts of 3 and 2, including the cap at level 5. It should also cover a start above its maximum on several levels and an entering start of 0. Any scene that already stores raised starts will probably play harder from level 2 on; that is the intended effect, but such scenes are worth checking for balance.

@@ -12,9 +12,13 @@
     public int maxLevel = 10; // 游戏总共的关卡数
     
     [Header("难度递增设置")]
+    /// <summary>
+    /// Entering steps on level 1; later levels grow from here. Anything below 1 counts as 1.
+    /// </summary>
     public int initialMoveInCount = 1; // 初始移入人数
     /// <summary>
-    /// Defaults to 0, so after clamping a level can have no leaving steps at all.
+    /// Leaving steps on level 1; later levels grow from here. Anything below 0 counts as 0.
+    /// Defaults to 0, so level 1 has no leaving steps at all.
     /// </summary>
     public int initialMoveOutCount; // 初始移出人数
     public int maxMoveInCount = 5; // 最大移入人数
@@ -22,43 +26,62 @@
 
     /// <summary>
     /// 获取当前关卡的移动规则
+    /// Level 1 uses the initial counts; later levels grow from them up to the maximums.
     /// </summary>
     /// <param name="level">当前关卡</param>
     /// <param name="moveInCount">输出：移入人数</param>
     /// <param name="moveOutCount">输出：移出人数</param>
     public void GetCurrentLevelMoves(int level, out int moveInCount, out int moveOutCount)
     {
-        // 计算移入人数 (随着关卡增加)
+        int moveInGrowth;
+        int moveOutGrowth;
+
+        // 计算相对初始人数的增量 (随着关卡增加)
         switch (level)
         {
             case 1: // 第1关特殊处理
-                moveInCount = 1;
-                moveOutCount = 0;
+                moveInGrowth = 0;
+                moveOutGrowth = 0;
                 break;
                 
             case 2: // 第2关特殊处理
-                moveInCount = 1;
-                moveOutCount = 1;
+                moveInGrowth = 0;
+                moveOutGrowth = 1;
                 break;
                 
             case 3: // 第3关特殊处理
-                moveInCount = 2;
-                moveOutCount = 1;
+                moveInGrowth = 1;
+                moveOutGrowth = 1;
                 break;
                 
             default: // 3关之后的逻辑
-                // From level 4 on, entering steps are level - 1 and leaving steps are level - 2.
-                // Level 4 gives 3 and 2; level 7 gives 6 and 5, which the defaults cap to 5 and 5.
-                moveInCount = Mathf.Min(level - 1, maxMoveInCount);
-                moveOutCount = Mathf.Min(level - 2, maxMoveOutCount);
+                // From level 4 on, both counts are level - 2 above their start. With the default
+                // starts of 1 and 0, level 4 gives 3 and 2; level 7 gives 6 and 5, which the
+                // default maximums cap to 5 and 5.
+                moveInGrowth = level - 2;
+                moveOutGrowth = level - 2;
                 break;
         }
         
-        // 确保至少有少量移动
-        moveInCount = Mathf.Clamp(moveInCount, initialMoveInCount, maxMoveInCount);
-        // The clamp also covers levels below 1, which reach the default branch: level 0 gives -1
-        // and -2, which become 1 and 0 with the defaults.
-        moveOutCount = Mathf.Clamp(moveOutCount, initialMoveOutCount, maxMoveOutCount);
+        // 从初始人数开始递增，并确保至少有一次移入
+        // Levels below 1 reach the default branch with a negative growth, which counts as none,
+        // so they get the same counts as level 1.
+        moveInCount = GrowFromStart(Mathf.Max(initialMoveInCount, 1), moveInGrowth, maxMoveInCount);
+        moveOutCount = GrowFromStart(Mathf.Max(initialMoveOutCount, 0), moveOutGrowth, maxMoveOutCount);
+    }
+    
+    /// <summary>
+    /// 从初始人数开始递增，不超过最大人数
+    /// </summary>
+    /// <param name="start">初始人数</param>
+    /// <param name="growth">增量，负数视为0</param>
+    /// <param name="max">最大人数</param>
+    /// <returns>递增后的人数</returns>
+    private int GrowFromStart(int start, int growth, int max)
+    {
+        // A start above the maximum leaves no room to grow, so it holds on every level.
+        int room = Mathf.Max(max - start, 0);
+        return start + Mathf.Clamp(growth, 0, room);
     }
     
     /// <summary>
